On the Sonora general page, the power source combo can show one value while the page holds another. If the user opens the list, moves to another entry with the keyboard and leaves without confirming, for example with Tab, the new entry can stay on screen. The page still reports the old power source, and the controller is never told that anything changed.

Whatever the combo shows once its list has closed must be the value the page reports, and a new value must count as a change. Escape should abandon the choice and show the previous power source again.

The power source has two homes on this page: the selection in `_cboxAlimentacion` and the field `_alimentacion`, which the `AlimentacionSeleccionada` getter returns. The field is documented as the source of truth, so the two have to agree whenever the list is closed. For a user's choice, only the `SelectionChangeCommitted` handler copies the selection into the field and calls `RefrescarCambios`. If that event does not come, the copy never happens.

Windows Forms does not promise that event for every user choice. Its documentation warns that `SelectionChangeCommitted` may not be raised, depending on how the user changes the item. The usual case is an open list: the arrow keys move the selection, then focus leaves through Tab. The native control treats that closing as a cancelled selection, so no commit is announced, yet the entry reached with the keys can remain displayed. The comment inside the handler says the event fires only on a user choice, which is true, but it does not fire on all of them.

Take a page whose stored value is A. The user opens the list, presses Down to reach B and tabs away. With the present handler the combo shows B, `AlimentacionSeleccionada` returns A, and `RefrescarCambios` is not called. Whatever the controller does with the getter, probably comparing and saving, it works from A while the screen says B. If `RefrescarCambios` happens to run later because of a check box, it still reads A. With the new handling, the closing of the list finds B displayed against A stored, stores B and notifies the controller once.

The obvious alternative is to listen to `SelectedIndexChanged`. I decide against it because that event also fires on programmatic changes. Binding in `LoadCultureResources` resets the selection before the stored value is reapplied, so a handler there would overwrite `_alimentacion` with whatever entry the binding lands on. A suppression flag around the known assignments would help, but Windows Forms can also refresh a bound list by itself when the binding context changes, and no flag of mine would cover that. `DropDownClosed` follows only an opened list, which makes it a much narrower signal.

So I keep `SelectionChangeCommitted` as it is in effect and add a check on `DropDownClosed`. The commit path still stores the selected value and notifies every time, even when the user picks the entry that is already current. The closing path acts only when the displayed value differs from the stored one. On an ordinary mouse pick the commit comes first, so by the time the list closes both values are equal and there is no second notification. Were the order ever reversed, the only cost would be one extra refresh of the change state.

Escape needs separate treatment. Someone who presses it on an open list is rejecting the entry they moved to, so adopting the displayed value would be wrong. `DropDownClosed` does not say why the list closed, so I note the key in `KeyDown`, and only while `DroppedDown` is true. When the list then closes, the combo goes back to `_alimentacion`, the note is cleared and nobody is notified. With A stored and B reached by arrow, Escape leaves A both shown and stored. If the native control already restores A by itself, assigning it again changes nothing.

Putting the stored value back is now needed in three places: the property setter, the rebind and the Escape path. I give it one small method, `MostrarAlimentacion`, which carries the existing test for a null `DataSource`. The setter still only keeps the field when the combo is unbound. In `LoadCultureResources` the call sits right after the `DataSource` assignment, so the selection is reapplied there exactly as before.

An empty selection matters too. `_alimentacion` starts as `Unknown`, and if the bound list has no entry for it, which I would have to check, the combo shows nothing. Opening and closing the list without choosing then leaves `SelectedIndex` at -1 and `SelectedValue` null, and the cast to `PowerSourceKind` would throw. The closing handler therefore leaves the field alone when nothing is selected, and the page goes on reporting `Unknown`.

Merely hovering over an entry and clicking elsewhere should not count as a choice. The native control probably puts the selection back before it reports the closing, in which case the values match and nothing happens. That depends on the platform, so I want to try it by hand together with Tab and Escape.

The device configuration tests open a Sonora configuration and take this page from it, and the public properties they can reach keep their names and types. A useful new test opens the list, moves the selection without a commit and closes it, then expects `AlimentacionSeleccionada` to match the displayed entry and the controller to see a change. Two companions belong beside it: Escape keeps the old value with no change reported, and closing an untouched list leaves the change state alone.

@@ -29,6 +29,10 @@
         /// sets it.
         /// </summary>
         private PowerSourceKind _alimentacion = PowerSourceKind.Unknown;
+        /// <summary>
+        /// True from the moment Escape is pressed on the open power source list until it closes.
+        /// </summary>
+        private bool _alimentacionCancelada;
 
         public SonoraGeneralPage()
         {
@@ -45,13 +49,11 @@
                 // new value calls RefrescarCambios as well.
                 check.CheckedChanged += Control_AlgoCambio;
             }
-            _cboxAlimentacion.SelectionChangeCommitted += (s, e) =>
-            {
-                // SelectionChangeCommitted fires only on a user choice, so the field is updated
-                // and the controller notified only then.
-                _alimentacion = (PowerSourceKind)_cboxAlimentacion.SelectedValue;
-                _controller?.RefrescarCambios();
-            };
+            // SelectionChangeCommitted fires only on a user choice, but not on every one: leaving
+            // the open list with Tab skips it. DropDownClosed picks up what it misses.
+            _cboxAlimentacion.SelectionChangeCommitted += Alimentacion_Confirmada;
+            _cboxAlimentacion.KeyDown += Alimentacion_TeclaPulsada;
+            _cboxAlimentacion.DropDownClosed += Alimentacion_ListaCerrada;
             Controls.Add(tabla);
             Size = new System.Drawing.Size(420, 300);
         }
@@ -62,10 +64,7 @@
             set
             {
                 _alimentacion = value;
-                // Before the combo is bound there is nothing to select, so only the field is kept;
-                // LoadCultureResources applies it after binding.
-                if (_cboxAlimentacion.DataSource != null)
-                    _cboxAlimentacion.SelectedValue = value;
+                MostrarAlimentacion();
             }
         }
 
@@ -110,6 +109,47 @@
             _controller = (SonoraGeneralController)controller;
         }
 
+        private void MostrarAlimentacion()
+        {
+            // Before the combo is bound there is nothing to select, so only the field is kept;
+            // LoadCultureResources applies it after binding.
+            if (_cboxAlimentacion.DataSource != null)
+                _cboxAlimentacion.SelectedValue = _alimentacion;
+        }
+
+        private void Alimentacion_Confirmada(object sender, EventArgs e)
+        {
+            _alimentacion = (PowerSourceKind)_cboxAlimentacion.SelectedValue;
+            _controller?.RefrescarCambios();
+        }
+
+        private void Alimentacion_TeclaPulsada(object sender, KeyEventArgs e)
+        {
+            // DropDownClosed does not tell why the list closed, so the key is noted here.
+            if (e.KeyCode == Keys.Escape && _cboxAlimentacion.DroppedDown)
+                _alimentacionCancelada = true;
+        }
+
+        private void Alimentacion_ListaCerrada(object sender, EventArgs e)
+        {
+            if (_alimentacionCancelada)
+            {
+                _alimentacionCancelada = false;
+                MostrarAlimentacion();
+                return;
+            }
+            // With nothing selected there is no value to take, so the field stays as it is.
+            if (_cboxAlimentacion.SelectedIndex < 0)
+                return;
+            // After a committed choice both values already match and nobody is notified twice.
+            var mostrada = (PowerSourceKind)_cboxAlimentacion.SelectedValue;
+            if (mostrada != _alimentacion)
+            {
+                _alimentacion = mostrada;
+                _controller?.RefrescarCambios();
+            }
+        }
+
         private void Control_AlgoCambio(object sender, EventArgs e)
         {
             _controller?.RefrescarCambios();
@@ -122,7 +162,7 @@
             _cboxAlimentacion.ValueMember = "Value";
             // Rebinding resets the selection, so the stored value is reapplied right after.
             _cboxAlimentacion.DataSource = GetBindableFromEnum<PowerSourceKind>().Get();
-            _cboxAlimentacion.SelectedValue = _alimentacion;
+            MostrarAlimentacion();
             _lbAlimentacion.Text = GetString("sonorageneralpage.alimentacion.text");
             _chkAltavozPasivo.Text = GetString("sonorageneralpage.altavozpasivo.text");
             _chkIndicadorLed.Text = GetString("sonorageneralpage.indicadorled.text");
